Entries that have left a list still count. When a reload finds no layouts, graphic layouts, logos or footers, the matching selection keeps pointing at an entry from the previous load. Deleting the selected footer leaves it selected although it is gone. Footers from an earlier load also go on taking part in the handling of the default footer. This can hand the reporting code a file or footer the user can no longer see. An empty list should leave nothing selected, deleting the selected footer should move the selection to a neighbouring footer if there is one, and replaced footers should no longer influence the current ones.

The three file loaders end the same way: they test whether the refilled collection has any entries, return if it has none, and otherwise pick the entry whose FilePath equals the configured default, or the first one. The early return is the weak spot. It comes after the collection is refilled but before the selected property is assigned, so with an empty result the property keeps whatever the previous load put there.

Take a first load that yields one layout, C:\Layouts\A.lst, and selects it. ProtocolOptionsViewModel calls LoadProtocolStyles(true, value), so the folder can change while the object lives. If the new folder holds no layouts, ProtocolStyles ends up empty, Any() is false, and the method returns with SelectedProtocolStyle still wrapping A.lst. Under the new lines the same call assigns null, and the property raises its change notification as it does for any other choice.

A WPF selector bound two-way may well push null back into the property when its items vanish, which would hide this in a running window. I don't want the view model to depend on that. It is the owner of both the list and the selection, and code that reads the selection without a view attached should see the two agree.

The smallest cure is to assign null inside each of the three early returns. That works, but it spreads a rule that is already written out three times even further, and the three copies differ only in the collection, the selected property and the source of the default path. I prefer to state the rule once, in a private generic helper called FindDefaultEntry, and have each loader assign its result unconditionally. Then there is no path through a loader that forgets the selection.

The helper takes the collection, a way to read an entry's path, and a way to obtain the default path. The path reader is a delegate because logos use ReportingLogoFileViewModel while the two layout lists use ReportingFileViewModel, and I would rather not assume that the two share a base type. The class constraint lets it return null for an empty list and use the null-coalescing fallback.

The default path is a delegate too, and for a reason. Today the settings are asked for the default only after the list is known to have entries. Passing a plain string would ask for it every time, including for an empty list, and I can't tell from here whether GetDefaultLayoutFileFullPath is comfortable when no layout exists. Deferring the call keeps the present order of events.

For a list that has entries, nothing about the choice changes. With a default of C:\Layouts\std.lst and entries C:\Layouts\ABC.LST and C:\Layouts\STD.LST, the comparison still uses InvariantCultureIgnoreCase, so STD.LST is chosen both before and after. If the default names a file that is not in the list, both versions fall back to ABC.LST, the first entry.

I deliberately leave the filling loops alone. They could be folded into the helper as well, but they are not at fault, and moving the settings call ahead of Clear would subtly alter what remains in the list if reading the folder fails. The purpose here is the selection, so I stop at the selection.

LoadFootLines has the same early return, so an empty footer list keeps the old SelectedReportFooter. Here a path comparison makes no sense, since the choice rests on the IsDefault flag. Falling back with FirstOrDefault instead of First is enough: the first flagged footer wins, then the first footer, then null. The guard becomes unnecessary, because the subscription loop after it simply does nothing on an empty list.

That method has a second leftover. It subscribes OnReportingFooterViewModelPropertyChanged to every footer it loads, yet calls Footers.Clear() without detaching the handler from the ones being dropped. MainReportingViewModel calls LoadFootLines itself, so reloads are a real case. If something still holds an old footer and sets its IsDefault, the handler runs for this object, and since its job is to make the default exclusive, it probably clears the flag on the freshly loaded footers on behalf of one that is no longer listed. Detaching before the clear ends that; afterwards the collection no longer knows which footers to detach.

DeleteFooter already detaches the handler, but it never looks at the selection. With footers A, B and C and B selected, deleting B leaves A and C in the list and SelectedReportFooter on B. The new lines find index 1, remove it, and select the entry at Math.Min(1, 1), which is C. Deleting C from the original three while it is selected gives Math.Min(2, 1), so B takes over. Deleting the only footer gives index -1, for which ElementAtOrDefault returns null.

I considered falling back to the default footer after a deletion, as the loader does. A neighbour is the better choice: the user is working at that spot in the list, and jumping to a distant default would be surprising. Whether the footer was selected has to be read before the removal, because a bound selector may already have reset the property by the time RemoveAt returns. If another footer is selected, the selection is not touched, and a footer that is not in the list still results in no removal, just as Remove does today.

The visible consequence for other code is that a selection can now become null after it has held a value. Null is not a new state, since a property whose very first load finds nothing is never assigned by the loader, but code in the derived view models that reads SelectedProtocolStyle.FilePath or similar without a check still has to be looked at. No signature changes, so the existing calls to the loaders and to DeleteFooter compile as they are.

Tests should pin down that each of the four loaders leaves its selection null when a second load is empty, and that a default differing only in case is still preferred over the first entry. For footers they should cover deleting a selected one in the middle, at the end and as the last remaining, deleting one that isn't selected, and setting IsDefault on a footer from an earlier load without disturbing the flag on the current ones.

@@ -2,10 +2,11 @@
  * Builds bindable lists of protocol layouts, graphic layouts, logos and footers from
  * ReportSettings.Instance, and keeps one selected item for each list. Each loader clears and
  * refills its collection in place, sorts the entries, then selects the entry whose FilePath
- * matches the configured default path ignoring case, or else the first entry. Each footer view
+ * matches the configured default path ignoring case, or else the first entry. An empty list leaves
+ * nothing selected, so a selection never points at an entry of an earlier load. Each footer view
  * model is subscribed to PropertyChanged so that setting IsDefault on one footer clears it on the
- * others. The Create and Delete methods keep those subscriptions in step with the Footers
- * collection.
+ * others. The footer loader and the Create and Delete methods keep those subscriptions in step with
+ * the Footers collection, and deleting the selected footer moves the selection to a neighbour.
  */
 namespace LorroTia.SelneRel.ViewModel
 {
@@ -174,20 +175,11 @@
         ProtocolStyles.Add(reportingFileViewModel);
       }
 
-      // Select the default layout file
-      if (!ProtocolStyles.Any())
-      {
-        return;
-      }
-
-      // Get the matched instance of the default layout
-      string defaultProtocolStyle = ReportSettings.Instance.GetDefaultLayoutFileFullPath(graphics: false);
-      // Matching ignores case, so a default of Std.lst picks the entry STD.LST. If no entry
-      // matches, the first entry in sorted order is selected.
-      var selectedProtocolStyle = ProtocolStyles.FirstOrDefault(ps => string.Equals(ps.FilePath, defaultProtocolStyle, StringComparison.InvariantCultureIgnoreCase));
-      SelectedProtocolStyle = selectedProtocolStyle != null
-          ? selectedProtocolStyle
-          : ProtocolStyles.First();
+      // Select the default layout file, or nothing if there is no layout file
+      SelectedProtocolStyle = FindDefaultEntry(
+          ProtocolStyles,
+          style => style.FilePath,
+          () => ReportSettings.Instance.GetDefaultLayoutFileFullPath(graphics: false));
     }
 
     /// <summary>
@@ -207,18 +199,11 @@
         GraphicStyles.Add(reportingFileViewModel);
       }
 
-      // Check if there is a layout file
-      if (!GraphicStyles.Any())
-      {
-        return;
-      }
-
-      // Get the matched instance of the default layout
-      string defaultGraphicsStyle = ReportSettings.Instance.GetDefaultLayoutFileFullPath(graphics: true);
-      var selectedGraphicsStyle = GraphicStyles.FirstOrDefault(ps => string.Equals(ps.FilePath, defaultGraphicsStyle, StringComparison.InvariantCultureIgnoreCase));
-      SelectedGraphicStyle = selectedGraphicsStyle != null
-          ? selectedGraphicsStyle
-          : GraphicStyles.First();
+      // Select the default layout file, or nothing if there is no layout file
+      SelectedGraphicStyle = FindDefaultEntry(
+          GraphicStyles,
+          style => style.FilePath,
+          () => ReportSettings.Instance.GetDefaultLayoutFileFullPath(graphics: true));
     }
 
     /// <summary>
@@ -236,18 +221,33 @@
         Logos.Add(reportingLogoFileViewModel);
       }
 
-      // Check if there is a logo file
-      if (!Logos.Any())
-      {
-        return;
-      }
-
-      // Get the matched instance of the default logo
-      string defaultLogoStyle = ReportSettings.Instance.GetDefaultLogoFileFullPath();
-      var selectedDefaultLogo = Logos.FirstOrDefault(ps => string.Equals(ps.FilePath, defaultLogoStyle, StringComparison.InvariantCultureIgnoreCase));
-      SelectedDefaultLogo = selectedDefaultLogo != null
-          ? selectedDefaultLogo
-          : Logos.First();
+      // Select the default logo, or nothing if there is no logo file
+      SelectedDefaultLogo = FindDefaultEntry(
+          Logos,
+          logo => logo.FilePath,
+          () => ReportSettings.Instance.GetDefaultLogoFileFullPath());
+    }
+
+    /// <summary>
+    /// Finds the entry to select after a list has been refilled. Matching ignores case, so a default
+    /// of Std.lst picks the entry STD.LST. If no entry matches, the first entry in sorted order is
+    /// returned. An empty list gives null, which clears a selection left over from an earlier load.
+    /// The default path is only requested when there are entries to compare it with.
+    /// </summary>
+    private static TViewModel FindDefaultEntry<TViewModel>(
+        ObservableCollection<TViewModel> entries,
+        Func<TViewModel, string> getFilePath,
+        Func<string> getDefaultPath)
+        where TViewModel : class
+    {
+      if (!entries.Any())
+      {
+        return null;
+      }
+
+      string defaultPath = getDefaultPath();
+      var defaultEntry = entries.FirstOrDefault(entry => string.Equals(getFilePath(entry), defaultPath, StringComparison.InvariantCultureIgnoreCase));
+      return defaultEntry ?? entries.First();
     }
 
     /// <summary>
@@ -259,6 +259,12 @@
     {
       Logger.Debug("Load foot lines");
 
+      // Footers of an earlier load are released before they leave the list, so that a later change
+      // to their IsDefault can't affect the footers loaded below.
+      foreach (var footer in this.Footers)
+      {
+        footer.PropertyChanged -= this.OnReportingFooterViewModelPropertyChanged;
+      }
       Footers.Clear();
       // read-only
       this.Footers.AddRange(ReportSettings.Instance.FootersReadOnly
@@ -269,15 +275,10 @@
         .Select(footer => new Options.ReportingFooterViewModel(footer, isReadOnly: false, this))
         .OrderBy(vm => vm.FooterLine));
 
-      if (!this.Footers.Any())
-      {
-        return;
-      }
-
       // Selects the first footer flagged IsDefault, or the first footer in the list when none is
-      // flagged.
+      // flagged. An empty list leaves nothing selected.
       var defaultVm = this.Footers.FirstOrDefault(vm => vm.IsDefault);
-      this.SelectedReportFooter = defaultVm ?? this.Footers.First();
+      this.SelectedReportFooter = defaultVm ?? this.Footers.FirstOrDefault();
 
       // Each footer is watched so that a change to its IsDefault can be made exclusive by
       // OnReportingFooterViewModelPropertyChanged.
@@ -362,7 +363,8 @@
 
     /// <summary>
     /// Throws ArgumentNullException on null. The handler is removed before the footer leaves the
-    /// list, so a deleted footer no longer triggers default handling.
+    /// list, so a deleted footer no longer triggers default handling. If the deleted footer was
+    /// selected, a neighbouring footer is selected instead, or nothing when the list is now empty.
     /// </summary>
     internal void DeleteFooter(Options.ReportingFooterViewModel viewModel)
     {
@@ -371,7 +373,25 @@
         throw new ArgumentNullException(nameof(viewModel));
       }
       viewModel.PropertyChanged -= this.OnReportingFooterViewModelPropertyChanged;
-      this.Footers.Remove(viewModel);
+
+      int index = this.Footers.IndexOf(viewModel);
+      if (index < 0)
+      {
+        return;
+      }
+
+      // Read before the removal, because a bound selector may reset the property as soon as the
+      // footer leaves the collection.
+      bool wasSelected = ReferenceEquals(this.SelectedReportFooter, viewModel);
+      this.Footers.RemoveAt(index);
+      if (!wasSelected)
+      {
+        return;
+      }
+
+      // The footer that moved up takes over the selection, or the new last one when the deleted
+      // footer was at the end. For an empty list the index is -1 and the result is null.
+      this.SelectedReportFooter = this.Footers.ElementAtOrDefault(Math.Min(index, this.Footers.Count - 1));
     }
 
     #endregion
